Geometry uploads report "G101: Geometry too big" unreliably. UpdateGeometriesInProjectAsync gives that answer for any HTTP failure whose full text happens to contain the digits 413, even inside a longer number, an identifier or a stack trace, so users are told to simplify geometry when the real fault is something else. AddGeometryToProjectAsync never gives it and lets the raw HTTP error through for an oversized mesh. Both should raise the existing G101 error only when the service really refuses the size, keep the original HTTP failure available as its cause, and pass other failures on untouched.

The code that decides whether a geometry upload was too big is the exception filter in UpdateGeometriesInProjectAsync. It catches an HttpRequestException and asks whether httpEx.ToString() contains the text "413". When it does, the caller gets a GeometryException with the G101 message, and otherwise the HTTP exception continues on its way. The intent is plain, but the question being asked is much wider than the intent.

ToString() on an exception is not only its message. It holds the type name, the message, the same for every inner exception, and the stack trace. With symbols present, the stack trace carries source line numbers. Any frame that sits on line 413, or on 1413 or 4130, satisfies the filter, whatever the server actually answered. That makes the outcome depend on where code happens to sit in a source file, which nobody can keep in mind while working on it.

The message has a similar problem of its own. The upload goes to a URL built from the project id, and a Guid is a run of hexadecimal digits. If the request address finds its way into the error text, which depends on how the runner words its exceptions, a project whose id contains 413 gets the wrong diagnosis for every HTTP failure it meets. For that one project the error would look permanent, and simplifying the geometry would never help.

A concrete case makes the difference clear. Suppose the service fails with the message "Response status code does not indicate success: 500 (Internal Server Error)." and one stack frame ends in "line 413". Under the present filter ToString() contains the digits, so the caller sees "G101: Geometry too big. Simplify geometry and try again." Once only messages are read, 500 is the sole number there, nothing matches, and the HttpRequestException arrives with its real text.

The second weakness is the opposite one. AddGeometryToProjectAsync sends a mesh to the same geometries endpoint, but it returns the PatchAsync result with no handling at all. If the reply is 413 (Request Entity Too Large), the caller receives a bare HttpRequestException rather than the error written for this very situation. The method is marked obsolete, yet it is still public, and a large mesh is as likely there as anywhere.

I want both methods to share one translation instead of giving each its own try and catch. The present gap exists because the rule lives inside one method and the other never got it, so copying the block would only set up the next divergence. UploadGeometryAsync takes the send operation as a delegate, awaits it, and turns a size refusal into the GeometryException. Taking a delegate lets the PATCH and the PUT keep their own argument lists and HTTP methods.

For the recognition itself, the tidiest source would be a typed status code on the exception. HttpRequestException does have a StatusCode property, but only on newer frameworks, and it is filled in only if whoever throws the exception supplies it. I do not know that either holds here, and the existing filter's reliance on text suggests probably not. Staying with text but reading it strictly works on any target and needs no cooperation from the runner.

Reading it strictly means two things. First, IsPayloadTooLarge looks at Message on the exception and then on each InnerException, so a status wrapped one level down is still found, as it is today through ToString(), while stack traces drop out entirely. Second, 413 must stand alone: the pattern refuses a match when the neighbouring character on either side is a hexadecimal digit.

I choose hexadecimal digits rather than an ordinary word boundary on purpose. An id such as 9c413e07 at the start of a Guid has c before the digits and e after them, so it is rejected. The shortest group in a hyphenated Guid has four characters, so no bare 413 can stand between two hyphens either. A word boundary would reject those too, but it would also reject wording like "HTTP413", which the current filter accepts. With the hexadecimal rule that spelling still counts, because P is not a hexadecimal digit.

There are limits I accept. Text like "code413" stops matching, since e is a hexadecimal letter, and a message that mentions a bare 413 for some unrelated reason still matches. The first seems an unlikely spelling, and the second is far rarer than a line number or an id. The usual framework wording, "Response status code does not indicate success: 413 (Request Entity Too Large).", has a space on both sides of the number and is recognised. What the runner really writes into its message is worth checking once before relying on this.

The present throw also discards httpEx, so whoever investigates a G101 cannot see what the server said. GeometryException has only the empty and the message constructors, so I give it one that takes an inner exception and pass the HTTP failure along. The existing constructors stay as they are, and so does the G101 text, since callers may show it or look for it. The grouped upload is awaited through Task.Run by the component that updates a project, and its call and string result are unaffected.

For callers, then, the visible differences are few. An unrelated failure that used to be dressed up as G101 now arrives as the HttpRequestException it is. An oversized mesh sent through AddGeometryToProjectAsync now arrives as GeometryException, which is not an HttpRequestException, so code that catches only the latter around that method has to learn the new type. I think that is what anyone handling G101 would expect from the older method as well. Failures that are not HttpRequestException, such as a cancelled request, still pass through because the catch names only that type.

The payloads must not move. AddGeometryToProjectAsync still serializes its dictionary with Formatting.None and sends it by PATCH, and the grouped method still sends jsonPayload by PUT, both with the 10000 value and the "application/json" content type. I serialize the single mesh before entering the helper, so that a serialization problem stays clearly outside the upload.

Tests should pin the decision more than the transport. A message with a standalone 413 must yield GeometryException with the exact G101 text and the original exception as InnerException, through both upload methods. The same status found only on an inner HTTP exception must do so too. A 500 whose message includes an id containing 413 must come back as the same HttpRequestException, and so must a 500 whose digits appear only in the stack trace. A successful upload must return the raw reply unchanged.

@@ -20,6 +20,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace AlnoVel.Core
 {
@@ -43,6 +44,12 @@
     /// </summary>
     internal static string BaseURI { get => @"https://preview.climate-service.example"; }
 
+    /// <summary>
+    /// Matches the HTTP status 413 only when it stands on its own. A hexadecimal digit on either
+    /// side means the digits belong to a longer number or to a Guid, such as a project id in a URL.
+    /// </summary>
+    private static readonly Regex PayloadTooLargeStatus = new Regex("(?<![0-9A-Fa-f])413(?![0-9A-Fa-f])");
+
     public delegate void BrowserDownloadingEventHandler(object sender, EventArgs args);
     public static event BrowserDownloadingEventHandler BrowserDownloadingEvent;
 
@@ -86,6 +93,39 @@
     private static string GetNewProjectUrl(IClientApp clientApp)
     {
       return BaseURI + "/projects/newproject";
+    }
+
+    /// <summary>
+    /// Runs a geometry upload and returns the raw reply. When the service refuses the payload
+    /// because of its size, G101 is thrown with the HTTP failure as its inner exception; every
+    /// other failure reaches the caller unchanged.
+    /// </summary>
+    private static async Task<string> UploadGeometryAsync(Func<Task<string>> upload)
+    {
+      try
+      {
+        return await upload();
+      }
+      catch (System.Net.Http.HttpRequestException httpEx) when (IsPayloadTooLarge(httpEx))
+      {
+        throw new GeometryException("G101: Geometry too big. Simplify geometry and try again.", httpEx);
+      }
+    }
+
+    /// <summary>
+    /// Looks for the 413 status in the message of the exception and of each inner exception.
+    /// </summary>
+    private static bool IsPayloadTooLarge(Exception exception)
+    {
+      // Only messages are read: ToString would add the stack trace, whose line numbers can contain
+      // the same digits.
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (PayloadTooLargeStatus.IsMatch(current.Message))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -289,7 +329,13 @@
       Dictionary<Guid, GeometryContainer> geometries = new() { { Guid.NewGuid(), geometryContainer } };
       string url = $"{BaseURI}/api/projects/{projectId}/geometries";
 
-      return await CommandRunner.Instance.PatchAsync(url, clientApp.ApplicationId, JsonConvert.SerializeObject(geometries, Formatting.None), clientApp.Cookies, null, clientApp.Version, clientApp.AccessToken, "application/json", 10000);
+      string jsonPayload = JsonConvert.SerializeObject(geometries, Formatting.None);
+
+      // A single mesh can exceed the size limit too, so it gets the same G101 handling as
+      // UpdateGeometriesInProjectAsync.
+      return await UploadGeometryAsync(async () =>
+        await CommandRunner.Instance.PatchAsync(url, clientApp.ApplicationId, jsonPayload, clientApp.Cookies,
+          null, clientApp.Version, clientApp.AccessToken, "application/json", 10000));
     }
 
     public static async Task<string> UpdateGeometriesInProjectAsync(ClientApp clientApp, Guid projectId, IEnumerable<dotbim.Mesh> geometries)
@@ -305,15 +351,9 @@
       
       string jsonPayload = JsonConvert.SerializeObject(payload, Formatting.None);
 
-      try
-      {
-        return await CommandRunner.Instance.PutAsync( url, clientApp.ApplicationId, jsonPayload, clientApp.Cookies,
-          null, clientApp.Version, clientApp.AccessToken, "application/json", 10000);
-      }
-      catch (System.Net.Http.HttpRequestException httpEx) when (httpEx.ToString().Contains("413"))
-      {
-        throw new GeometryException("G101: Geometry too big. Simplify geometry and try again.");
-      }
+      return await UploadGeometryAsync(async () =>
+        await CommandRunner.Instance.PutAsync(url, clientApp.ApplicationId, jsonPayload, clientApp.Cookies,
+          null, clientApp.Version, clientApp.AccessToken, "application/json", 10000));
     }
 
     public static async Task<string> ClearGeometryFromProjectAsync(ClientApp clientApp, Guid projectId)
@@ -498,12 +538,14 @@
   }
 
   /// <summary>
-  /// GeometryException is thrown as G101 when a geometry upload fails with 413.
+  /// GeometryException is thrown as G101 when a geometry upload fails with 413; the HTTP failure
+  /// is then available as InnerException.
   /// </summary>
   public class GeometryException : Exception
   {
     public GeometryException() { }
     public GeometryException(string message) : base(message) { }
+    public GeometryException(string message, Exception innerException) : base(message, innerException) { }
   }
 
   /// <summary>
